A ViewHost whose view model has a WindowClosingCommand asks that command before its window closes, but this goes wrong once the host changes places. Moved to a second window, it still answers for the first, and the second closes without asking. If its view model is replaced while the host is outside any window, the first window keeps calling the host, and nothing is asked after the host is put back. The command should be asked for the window the host currently sits in, with no stale window left attached. A host only temporarily out of the tree should still be asked, as today.

The closing hook has two weak spots that meet in the same scenario. The first is that OnViewHostLoaded unsubscribes itself on its first run, so being put into a window later never calls RegisterWindowClosingHandler again. The second is that the only record of an attached handler is the boolean _windowClosingRegistered. It says that some window has been hooked, but not which one, so any code that wants to undo the hook has to search for the window again.

That search is what fails when the view model changes. The callback walks up from the host with FindParent and detaches from whatever it finds, and it sets the flag to false even when it finds nothing. A host that has already left its window finds nothing, so the handler stays on the old window while the host believes it is clean. If the host has meanwhile moved, the search finds the new window, and taking off a handler that was never added there has no effect.

Take a host loaded in window A with a view model X that has a WindowClosingCommand. The flag is true and A.Closing holds the handler. The host is taken out of A and given another view model Y, also with a command. Under the present lines FindParent returns null, A.Closing keeps the handler and the flag drops to false. Putting the host into window B then registers nothing, since Loaded is no longer handled. Closing A still calls this host, and closing B does not. With the new lines, the view model change detaches from A because A is remembered, and the next Loaded attaches to B.

The simpler case is a host moved from A to B with the same view model. Today nothing happens at all on the move, so A stays hooked and B never is. With Loaded handled every time, RegisterWindowClosingHandler finds B, sees that it differs from the remembered A, takes the handler off A and adds it to B. The host then answers for exactly one window, the one it is in.

So I replace the flag with a reference to the hooked window, and let one small method do all the detaching. Keeping the flag and merely handling Loaded each time would hook B, but it would leave A attached, because nothing would know where the old handler lives. Remembering the window removes the search from the detaching side, and a null reference says what the false flag said before. OnWindowClosing can use the same method once closing is allowed, so the record no longer claims a hook that has just been taken off.

Detaching on Unloaded looks tempting, but I leave it out. WPF also raises Unloaded when a host is only out of view for a while, for instance on a tab that is not selected, and today the window still asks such a host before closing. Dropping the hook there could let a window close over unsaved work. The price is that a host removed for good with its view model untouched stays hooked to its last window until that window closes, as it does now. The remembered reference also ties the host to that window, but it is cleared when the view model changes or an allowed close takes place.

Loaded can fire many times for a host that stays in one window, so registration should do nothing when the window found is the one already hooked. Taking the handler off and adding it again would be harmless for the count, but it would move this host behind other Closing subscribers and change the order in which they are asked. If no window is found, the existing hook is left alone too. Some callers set AutoClearViewModel on their hosts; such a host probably loses its view model as it leaves the tree, and that is exactly when detaching must not depend on a search.

Tests should pin down the move from A to B with one view model, where closing A does not execute the command and closing B executes it once. Another should swap the view model while the host is detached, then check that A no longer calls the host and that B asks the new command. A third should unload and reload the host in the same window and expect a single call per close. The last should cancel a close through the command and confirm that the next attempt asks again.

@@ -32,8 +32,8 @@
 
       UseLayoutRounding = true;
 
-      // This handler removes itself after the first Loaded, so the window-closing hook runs once
-      // here; later view model changes register it again.
+      // Runs on every Loaded, so the window-closing hook follows the host when it is put into
+      // another window, or when it got its view model while it was outside of any window.
       Loaded += OnViewHostLoaded;
 
       Loaded += (s, e) =>
@@ -275,7 +275,7 @@
       // the command again.
       if (!e.Cancel)
       {
-        (sender as Window).Closing -= OnWindowClosing;
+        UnregisterWindowClosingHandler();
       }
     }
 
@@ -288,14 +288,9 @@
       viewHost.Content = e.NewValue;
 
       // The closing handler of the previous view model is removed before the old one is cleared,
-      // and then registered again for the new one.
-      if (viewHost._windowClosingRegistered)
-      {
-        Window window = WPF.Helper.FindParent<Window>(viewHost);
-        if (window != null)
-          window.Closing -= viewHost.OnWindowClosing;
-        viewHost._windowClosingRegistered = false;
-      }
+      // and then registered again for the new one. This also works when the host has already left
+      // the window.
+      viewHost.UnregisterWindowClosingHandler();
 
       // The old view model is cleared only when AutoClearViewModel is set; otherwise its caller
       // keeps responsibility for clearing it.
@@ -393,28 +388,42 @@
     }
     private void OnViewHostLoaded(object sender, RoutedEventArgs e)
     {
-      Loaded -= OnViewHostLoaded;
       RegisterWindowClosingHandler();
     }
-    private bool _windowClosingRegistered = false;
+    /// <summary>
+    /// The window whose Closing event is currently handled, or null if there is none.
+    /// </summary>
+    private Window _closingWindow;
     private void RegisterWindowClosingHandler()
     {
       RelayCommand<CancelEventArgs> windowClosingCommand = (ViewModel as IViewModelWithWindowClosingCommand)?.WindowClosingCommand;
 
-      // Without a WindowClosingCommand no window hook is needed, so the registered flag stays
-      // false.
+      // Without a WindowClosingCommand no window hook is needed.
       if (windowClosingCommand == null)
         return;
 
       // The window is found by walking up from the host, so this works only once the host is in a
       // window's tree, which is why Loaded calls it.
       var window = this.FindParent<Window>();
-      if (window != null)
-      {
-        window.Closing -= OnWindowClosing;
+
+      // Loaded can fire several times within the same window; the existing hook is kept then, so
+      // its position among the other Closing handlers does not change.
+      if (window != null && window != _closingWindow)
+      {
+        UnregisterWindowClosingHandler();
         window.Closing += OnWindowClosing;
-        _windowClosingRegistered = true;
-      }
+        _closingWindow = window;
+      }
+    }
+    /// <summary>
+    /// Removes the closing handler from the window it was added to, wherever the host is now.
+    /// </summary>
+    private void UnregisterWindowClosingHandler()
+    {
+      if (_closingWindow == null) return;
+
+      _closingWindow.Closing -= OnWindowClosing;
+      _closingWindow = null;
     }
     /// <summary>
     /// Gets called when the NavigateBackRequested event has been raised.
